A deep scan can write its recovery session file twice, and the second write can replace the first. The try path saves the session right after the scan. If a later step then throws, the catch path saves it again. Within the same second this reuses the file name and overwrites the earlier file. A second later it leaves a duplicate, and the current-session path points at the copy. One deep-scan run should produce exactly one session file, and a save should never overwrite an earlier session that happens to share the timestamp.

DeepScanProcess holds the session-save sequence twice, almost line for line. The try block builds the folder path under SpecialFolder.Personal, creates the folder if it is missing, and appends a timestamped name built from DateTime.Now.ToString(" # ddd, dd-MMM-yyyy[HH mm ss]") plus ".rif". It then calls Scan.SaveRecoverySession and, if that returns true, stores the path in EvmeraGlobal.szRSCurrentFile. The catch block repeats the same sequence after stopping dt, and only then does the rebuild.

The catch block does not know how far the try block got. Scan.DeepScan itself may throw, and then the catch save is exactly what is wanted, because it keeps the partial results reopenable. But plenty can throw after the save in the try block. The try block then copies SavingNodesHashSet, rebuilds the model with db.GetDeepScanTree, runs CallFileCalculation and executes a long Dispatcher.Invoke delegate. If any of that fails, the catch block saves the same scan a second time.

The existing comment already admits the naming weakness: the name only changes once per second, so two saves within the same second get the same name. Put together with the double save, that gives two bad outcomes. If the late failure happens within the same second, the second save targets the same path and most likely replaces the first file. If it happens later, there are two session files for one scan, and szRSCurrentFile is left pointing at the second. Neither is what the user expects from one scan.

So the work has two parts that serve one aim, one session file per run that never overwrites another. First, the catch block should save only if the try block never reached its save. Second, the file name should be made unique when a file with the timestamped name already exists. The second part also protects against two separate runs that finish within the same second, or against a clock that has stepped back.

To track progress I declare a local bool, sessionSaveReached, before the try. The try block sets it to true just before it saves. It has to be a local outside the try so that the catch block can read it. I set it before the call rather than from the call's result on purpose. The save helper swallows its own exceptions, so an exception escaping from the save into the outer catch is not the expected case. And if the save simply fails, for example because the folder cannot be created, retrying the identical operation in the catch would almost certainly fail the same way. "Reached the save" is the honest meaning, and the catch then writes nothing new for this run.

I could have kept both copies of the save code and patched the uniqueness into each. The two copies are already identical, though, and adding a collision loop to both would double the chance of them drifting apart. So I move the sequence into one private method, SaveDeepScanSession, placed in this partial class next to the other scan helpers. It keeps the existing behaviour. It creates the folder if needed and swallows a creation failure. It skips the save when the folder still does not exist, records szRSCurrentFile only on a successful save, and swallows any other failure. The name is probably not used by the other partial files of TreePagexaml, but that still has to be checked when the class is compiled.

For uniqueness, I keep the exact timestamp format and the ".rif" extension, so anything that later lists or opens these files by extension or prefix keeps working. Only when File.Exists reports the plain name as taken does the helper try the same base name with " (2)", then " (3)", and so on, before ".rif". File comes from System.IO, which the file already imports. The loop stops after " (999)". If even that name exists, the last candidate is used as it is, which matches today's overwrite behaviour in a case that should never happen in practice, and it rules out an endless loop on a strange file system.

Here is an example with a scan that ends at 14:03:07 on Monday 3 June 2024. Today the try block writes a file whose name ends " # Mon, 03-Jun-2024[14 03 07].rif". If DriveSelectionview then throws inside the completion delegate at 14:03:07, the catch block computes the same path and saves over the first file. If it throws at 14:03:09 instead, a second file ending "[14 03 09].rif" appears and szRSCurrentFile moves to it. With the change, both cases leave the single "[14 03 07].rif" file, and szRSCurrentFile keeps pointing at it, because sessionSaveReached is already true and the catch skips the save.

A second example is the early failure. Suppose Scan.DeepScan throws at 14:03:07 and an unrelated session file from another run already sits at "[14 03 07].rif". Today the catch save overwrites that other session. With the change, sessionSaveReached is still false, so the catch calls the helper. The helper sees the existing file and writes "[14 03 07] (2).rif" instead, and szRSCurrentFile records the suffixed path if the save succeeds.

Some behaviour must not move. The catch block still stops dt through the dispatcher before anything else. It still stops ChangeText and CollectingGCTimer, and still chooses the completed or aborted branch from bAbortScan and StopClick. The try block still saves after MinimizeFootprint and the StopScanning(true) invoke and before ChangeText.Stop, so the session still reflects the stopped scan. None of the UI text, dialogs or branch conditions change.

Several comments become false and need mending. The method summary says the catch block repeats the save and the rebuild. It now repeats the rebuild and saves only when the try block had not reached its save. The comment opening the catch block says the session is still saved. It should say this happens only for a failure before the try block's save, and that a later failure keeps the file already written. The folder and naming comments move into the helper, and the sentence about two saves in the same second getting the same name is rewritten to describe the numbered suffix.

On edge cases: if the user's Documents folder cannot be resolved or created, nothing is saved, exactly as now. If SaveRecoverySession returns false, szRSCurrentFile keeps its old value, also as now. A numbered name is only chosen when a file really exists, so the common single-save path produces exactly the same file name as today. The check-then-save pair is not atomic, but only this method writes into the folder in one process, so a race would need two concurrent deep scans, which the page does not start.

A test should pin down a few things. First, a run whose scan throws before the save produces one file and sets szRSCurrentFile. Second, a run that saves and then throws during the rebuild or the completion delegate produces no second file and leaves szRSCurrentFile unchanged. Third, with a file already at the timestamped name, the helper writes the " (2)" variant and leaves the existing file byte-for-byte untouched. A fake clock or a pre-created file with the expected name is enough to force the collision case.

@@ -32,13 +32,19 @@
         /// <summary>
         /// Steps must run in order: bind an empty tree, start the worker, run the scan, save the
         /// session, rebuild the tree from Commontree, then update the UI. If anything in the try
-        /// block throws, the catch block repeats the save and the rebuild. That path skips
+        /// block throws, the catch block repeats the rebuild. It repeats the save only when the
+        /// try block had not reached its own save yet, so one run writes at most one session
+        /// file. The catch path skips
         /// MinimizeFootprint, StopScanning(true) and the copy of SavingNodesHashSet. The method
         /// does not return until every modal dialog it opens on the dispatcher has been closed,
         /// because Dispatcher.Invoke waits for its delegate to finish.
         /// </summary>
         public void DeepScanProcess()
         {
+            // Set once the try block reaches its session save, whether or not the save succeeds.
+            // The catch block reads it so that a failure after that point does not write a
+            // second session file for the same scan.
+            bool sessionSaveReached = false;
             try
             {
                 // Commontree starts empty before the scan. The result branches later pass it to
@@ -95,43 +101,10 @@
                     Scan.StopScanning(true);
                 }));
 
-                // The folder sits under the user's Documents folder (SpecialFolder.Personal). If
-                // the folder cannot be created, the error is swallowed. The Directory.Exists check
-                // below then skips the save, and szRSCurrentFile keeps its old value.
-                String ScanInfoSavepath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Evmera Recovery Scan Information";
-
-                if (!Directory.Exists(ScanInfoSavepath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(ScanInfoSavepath);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                }
-                try
-                {
-                    if (Directory.Exists(ScanInfoSavepath))
-                    {
-                        // The format writes the weekday name, day, month name and year, then
-                        // hours, minutes and seconds in 24-hour time. The time parts are separated
-                        // by spaces, and '#', ',' and the brackets are copied literally, so no
-                        // colons appear in the file name. The name only changes once per second,
-                        // so two saves within the same second get the same name.
-                        ScanInfoSavepath = ScanInfoSavepath + @"\Rikvr Recovery Scan Information" + DateTime.Now.ToString(" # ddd, dd-MMM-yyyy[HH mm ss]") + ".rif";
-                        // Records the path of the saved session, so later actions can refer to the
-                        // same file. A failed save leaves the path as it was.
-                        if (Scan.SaveRecoverySession(ScanInfoSavepath))
-                            EvmeraGlobal.szRSCurrentFile = ScanInfoSavepath;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                // The session is saved once here. The flag is set first so that the catch block
+                // below does not save a second file for this scan if a later step throws.
+                sessionSaveReached = true;
+                SaveDeepScanSession();
                 EvmeraGlobal.TreePagexaml.ChangeText.Stop();
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
@@ -379,39 +352,16 @@
             catch (Exception)
             {
 
-                // The scan failed or an earlier step threw. The timer is stopped and the session
-                // is still saved, so results collected so far can be reopened.
+                // The scan failed or an earlier step threw. The timer is stopped. If the failure
+                // came before the try block reached its save, the session is saved here so results
+                // collected so far can be reopened. A failure after that point keeps the file that
+                // was already written instead of saving the same scan again.
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
                     dt.Stop();
                 }));
-                String ScanInfoSavepath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Evmera Recovery Scan Information";
-
-                if (!Directory.Exists(ScanInfoSavepath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(ScanInfoSavepath);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                }
-                try
-                {
-                    if (Directory.Exists(ScanInfoSavepath))
-                    {
-                        ScanInfoSavepath = ScanInfoSavepath + @"\Rikvr Recovery Scan Information" + DateTime.Now.ToString(" # ddd, dd-MMM-yyyy[HH mm ss]") + ".rif";
-                        if (Scan.SaveRecoverySession(ScanInfoSavepath))
-                            EvmeraGlobal.szRSCurrentFile = ScanInfoSavepath;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                if (!sessionSaveReached)
+                    SaveDeepScanSession();
                 EvmeraGlobal.TreePagexaml.ChangeText.Stop();
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
@@ -613,6 +563,58 @@
                         }
                     }));
                 }
+
+            }
+        }
+        /// <summary>
+        /// Saves the current recovery session under the user's Documents folder and records its
+        /// path in szRSCurrentFile when the save succeeds. If a file with the timestamped name
+        /// already exists, " (2)", " (3)" and so on are added before the extension, so an earlier
+        /// session is not overwritten. Any failure is swallowed and leaves szRSCurrentFile as it
+        /// was.
+        /// </summary>
+        private void SaveDeepScanSession()
+        {
+            // The folder sits under the user's Documents folder (SpecialFolder.Personal). If
+            // the folder cannot be created, the error is swallowed. The Directory.Exists check
+            // below then skips the save, and szRSCurrentFile keeps its old value.
+            String ScanInfoSavepath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\Evmera Recovery Scan Information";
+
+            if (!Directory.Exists(ScanInfoSavepath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(ScanInfoSavepath);
+                }
+                catch (Exception)
+                {
+
+                }
+
+            }
+            try
+            {
+                if (Directory.Exists(ScanInfoSavepath))
+                {
+                    // The format writes the weekday name, day, month name and year, then
+                    // hours, minutes and seconds in 24-hour time. The time parts are separated
+                    // by spaces, and '#', ',' and the brackets are copied literally, so no
+                    // colons appear in the file name. The name only changes once per second,
+                    // so a save that finds its name taken adds a number instead of replacing
+                    // the existing file.
+                    String baseName = ScanInfoSavepath + @"\Rikvr Recovery Scan Information" + DateTime.Now.ToString(" # ddd, dd-MMM-yyyy[HH mm ss]");
+                    ScanInfoSavepath = baseName + ".rif";
+                    // The search stops at " (999)". If that name is taken too, it is used as it is.
+                    for (int n = 2; File.Exists(ScanInfoSavepath) && n < 1000; n++)
+                        ScanInfoSavepath = baseName + " (" + n + ").rif";
+                    // Records the path of the saved session, so later actions can refer to the
+                    // same file. A failed save leaves the path as it was.
+                    if (Scan.SaveRecoverySession(ScanInfoSavepath))
+                        EvmeraGlobal.szRSCurrentFile = ScanInfoSavepath;
+                }
+            }
+            catch (Exception)
+            {
 
             }
         }
